The party screen has a few gaps. A hero can only be swapped into a slot, never taken out, although a negative slot already means an empty one. Edits cannot be undone except by closing the screen. Apply always saves, calls the server and replays the stage, even when nothing changed. The assigned Apply button is never touched. The player should be able to empty a slot and to reset to the party as it was when the screen opened. Apply should only save and replay when the party really changed, and should refuse a party with no hero.

Today Show copies the chosen party into _HeroSlot. It reads through one of three PlayerMgr getters, picked by _Type, and opens the popup. That copy is the only state the screen has. Once ChangeHero starts swapping heroes around, nothing remembers what the stored party looked like. So the screen has no way to know whether the player changed anything, and it has no way to go back.

Click_Apply acts on every press. It writes every slot back through the matching setter and calls the matching NetworkMgr update and team colour check. For the stage party it also calls StageMgr.MoveStageScene, which replays the stage. Opening the stage party and pressing Apply without touching anything therefore sends a server update and reloads the stage for nothing. I want the write, the server call and the replay to happen only when the slots really differ from the stored party.

Example: the stored stage party is 3, 7, -1 on a screen with three items. The player opens it and presses Apply at once. Right now that means three SetHeroSlot calls, UpdatePlayerHeroSlot, CheckTeamColor and MoveStageScene. After the change, Click_Apply sees that _HeroSlot equals the saved copy and only closes. The tutorial step still runs after Close, as it does now. So a tutorial that expects Apply to be pressed still moves on even if the player changed nothing. That is the reason I don't make Apply refuse an unchanged party. Refusing would risk stalling the tutorial at that step.

To support this, Show needs to keep a second array holding the stored slots, _SavedSlot, and make _HeroSlot a clone of it. The three-way switch on _Type that reads a slot moves into a small GetSavedSlot helper. Show then just fills _SavedSlot in a loop and clones it. _HeroSlot keeps its name, its type and its length of _PartyItem.Length. PartyItem reads _HeroSlot[_Num] directly, and that keeps working unchanged.

The writing half of Click_Apply moves into a private SaveSlots. It keeps the same loop over the setters and the same three-way switch with the network, team colour and screen refresh calls, in the same order as today. At the end it refreshes _SavedSlot from _HeroSlot so the two stay in step. Close and the tutorial calls stay in Click_Apply after the save. So for a changed stage party the order is still this: setters, UpdatePlayerHeroSlot, CheckTeamColor, MoveStageScene, Close, tutorial. That matches the present behaviour.

I considered a simpler check: compare each slot against the PlayerMgr getter inside Click_Apply, with no second array. But Click_Reset needs the stored slots anyway. Keeping one snapshot taken at Show also means the comparison and the reset agree on what "unchanged" means. It also avoids calling three getters per press.

For emptying a slot, the class comment already says a negative entry in _HeroSlot is empty. ChangeHero, though, refuses any hero whose GetHeroLv is negative. So passing -1 through it is probably not an option, and bending its meaning would be worse. A separate RemoveHero is clearer. It acts on _Selected much as ChangeHero does: it returns when nothing is selected, and also when the selected slot is already empty. Otherwise it sets the slot to -1, clears _Selected and redraws. PartyItem presumably already draws a negative slot as empty, since the saved party can hold empty slots today. That still has to be checked on the item side.

Once slots can be emptied, the player can clear every slot. A party with no hero should not be stored. GetHeroCount counts the non-negative slots. Click_Apply returns right after the click sound when the count is zero, so it saves nothing and doesn't close. That way the player sees why nothing happened and can place a hero.

_ApplyButton is declared and presumably wired in the scene, but the file never uses it. SetScreen is the single place that redraws after Show, ChangeHero, RemoveHero and Click_Reset. So I set _ApplyButton.isEnabled there to whether GetHeroCount is above zero. isEnabled is the NGUI UIButton property that greys the button out and blocks clicks. The early return in Click_Apply stays anyway, because the method is public and can be reached without the button. I keep a null check on _ApplyButton. The field may not be assigned in every scene, and a missing reference should not stop the slots from drawing.

Click_Reset plays the same click sound as the other buttons. It clones _SavedSlot back into _HeroSlot, clears _Selected and redraws. It clones rather than assigns so that later edits don't write into the snapshot. Without the clone, IsChanged would report false from then on, and the next Reset would bring back the edited party.

Some edge cases. In ChangeHero, if the selected slot is empty and the chosen hero sits in another slot, the swap now moves that hero and leaves the other slot at -1. That is the right result and needs no new code. Placing a hero into the slot it already occupies makes IndexOf return _Selected, and the swap is a no-op. IsChanged then stays false, so Apply just closes. If a hero is moved and then moved back, the slots equal the snapshot again and Apply skips the save. That is also intended. A stored colosseum or tower party with no heroes at all opens with Apply disabled until a hero is placed.

A second example: stored party 3, 7, -1. The player selects slot 1 and calls RemoveHero, giving 3, -1, -1. GetHeroCount is 1, so Apply stays enabled. IsChanged is true, so Apply writes 3, -1, -1 through SetHeroSlot and replays the stage. If the player instead also empties slot 0, giving -1, -1, -1, the button is disabled and a direct Click_Apply returns without saving or closing. Click_Reset at any point brings back 3, 7, -1.

The class and Click_Apply summaries have to change with this. The class comment should mention emptying a slot, reset, and that Apply keeps only changed, non-empty parties. The Click_Apply comment should say that an unchanged party only closes. The sentence about replaying the stage moves to SaveSlots, where it is still true.

A test should pin down four things. Apply on an unopened-and-untouched party calls no setter, no NetworkMgr update and no MoveStageScene, but still closes and still runs the tutorial step. Apply after a change writes exactly the edited slots. Apply with every slot empty leaves the stored party alone and the screen open. Reset after several swaps restores the slots as read in Show.

@@ -3,8 +3,9 @@
 /// <summary>
 /// The party screen: Show(0) the stage party, Show(1) the colosseum's, Show(2) the tower's.
 /// _HeroSlot holds the hero of each slot (negative: empty), _PartyItem draws them, and
-/// _Selected is the slot whose hero the hero list changes (negative: none). Click_Apply keeps
-/// the slots for that party.
+/// _Selected is the slot whose hero the hero list changes (negative: none); RemoveHero empties it.
+/// Click_Reset puts back the slots the party had when shown. Click_Apply keeps the slots for that
+/// party when they changed, and never keeps a party without a hero.
 /// </summary>
 public class PartyMgr : NormalPopup<PartyMgr>
 {
@@ -17,6 +18,7 @@
 	public int _Selected = -1;
 
 	private int _Type;
+	private int[] _SavedSlot;
 
 	/// <summary>
 	/// Opens on a copy of that party's slots. _Selected is kept: the level-up panel sets it before.
@@ -24,26 +26,67 @@
 	public void Show(int _Type)
 	{
 		this._Type = _Type;
-		_HeroSlot = new int[_PartyItem.Length];
+		_SavedSlot = new int[_PartyItem.Length];
+
+		for (int i = 0; i < _SavedSlot.Length; i++)
+			_SavedSlot[i] = GetSavedSlot(i);
+
+		_HeroSlot = (int[])_SavedSlot.Clone();
+
+		Open();
+		SetScreen();
+	}
+
+	/// <summary>
+	/// The hero kept in that slot of the party shown.
+	/// </summary>
+	private int GetSavedSlot(int _Slot)
+	{
+		switch (_Type)
+		{
+			case 1: return SingleTon<PlayerMgr>.Instance.GetColosseumHeroSlot(_Slot);
+			case 2: return SingleTon<PlayerMgr>.Instance.GetTowerHeroSlot(_Slot);
+			default: return SingleTon<PlayerMgr>.Instance.GetHeroSlot(_Slot);
+		}
+	}
+
+	/// <summary>
+	/// The number of slots holding a hero.
+	/// </summary>
+	public int GetHeroCount()
+	{
+		int _Count = 0;
 
 		for (int i = 0; i < _HeroSlot.Length; i++)
 		{
-			switch (_Type)
-			{
-				case 1: _HeroSlot[i] = SingleTon<PlayerMgr>.Instance.GetColosseumHeroSlot(i); break;
-				case 2: _HeroSlot[i] = SingleTon<PlayerMgr>.Instance.GetTowerHeroSlot(i); break;
-				default: _HeroSlot[i] = SingleTon<PlayerMgr>.Instance.GetHeroSlot(i); break;
-			}
-		}
-
-		Open();
-		SetScreen();
+			if (_HeroSlot[i] >= 0)
+				_Count++;
+		}
+
+		return _Count;
+	}
+
+	/// <summary>
+	/// Whether the slots differ from the ones the party had when shown.
+	/// </summary>
+	public bool IsChanged()
+	{
+		for (int i = 0; i < _HeroSlot.Length; i++)
+		{
+			if (_HeroSlot[i] != _SavedSlot[i])
+				return true;
+		}
+
+		return false;
 	}
 
 	private void SetScreen()
 	{
 		for (int i = 0; i < _PartyItem.Length; i++)
 			_PartyItem[i].SetItem(i);
+
+		if (_ApplyButton != null)
+			_ApplyButton.isEnabled = GetHeroCount() > 0;
 	}
 
 	/// <summary>
@@ -66,13 +109,58 @@
 	}
 
 	/// <summary>
+	/// Empties the selected slot.
+	/// </summary>
+	public void RemoveHero()
+	{
+		if (_Selected < 0 || _HeroSlot[_Selected] < 0)
+			return;
+
+		_HeroSlot[_Selected] = -1;
+		_Selected = -1;
+		SetScreen();
+	}
+
+	/// <summary>
+	/// Puts back the slots the party had when shown.
+	/// </summary>
+	public void Click_Reset()
+	{
+		SingleTon<SystemMgr>.Instance._FX[0].Play();
+		_HeroSlot = (int[])_SavedSlot.Clone();
+		_Selected = -1;
+		SetScreen();
+	}
+
+	/// <summary>
+	/// Keeps the slots for the party shown when they changed, then closes; unchanged slots only
+	/// close. A party without a hero is not kept and the screen stays open.
+	/// </summary>
+	public void Click_Apply()
+	{
+		SingleTon<SystemMgr>.Instance._FX[0].Play();
+
+		if (GetHeroCount() == 0)
+			return;
+
+		if (IsChanged())
+			SaveSlots();
+
+		Close();
+
+		if (SingleTon<TutorialMgr>.Instance._Visible[0].activeSelf)
+		{
+			SingleTon<TutorialMgr>.Instance.PartyB();
+			SingleTon<TutorialMgr>.Instance.Party();
+		}
+	}
+
+	/// <summary>
 	/// Keeps the slots for the party shown and tells the server; the stage is played again with a
 	/// new stage party.
 	/// </summary>
-	public void Click_Apply()
-	{
-		SingleTon<SystemMgr>.Instance._FX[0].Play();
-
+	private void SaveSlots()
+	{
 		for (int i = 0; i < _HeroSlot.Length; i++)
 		{
 			switch (_Type)
@@ -104,28 +192,22 @@
 				break;
 		}
 
+		_SavedSlot = (int[])_HeroSlot.Clone();
+	}
+
+	/// <summary>
+	/// The team colours, on the races' tab.
+	/// </summary>
+	public void Click_TeamColor()
+	{
+		SingleTon<SystemMgr>.Instance._FX[0].Play();
+		SingleTon<TeamColorMgr>.Instance.Show(0);
+	}
+
+	public void Click_Close()
+	{
+		SingleTon<SystemMgr>.Instance._FX[0].Play();
 		Close();
-
-		if (SingleTon<TutorialMgr>.Instance._Visible[0].activeSelf)
-		{
-			SingleTon<TutorialMgr>.Instance.PartyB();
-			SingleTon<TutorialMgr>.Instance.Party();
-		}
-	}
-
-	/// <summary>
-	/// The team colours, on the races' tab.
-	/// </summary>
-	public void Click_TeamColor()
-	{
-		SingleTon<SystemMgr>.Instance._FX[0].Play();
-		SingleTon<TeamColorMgr>.Instance.Show(0);
-	}
-
-	public void Click_Close()
-	{
-		SingleTon<SystemMgr>.Instance._FX[0].Play();
-		Close();
 	}
 
 	public new void Close()
